Birds that have been shot are never recycled properly. When an arrow hits a bird, the bird loses its own hit collider for good. While it falls it can never meet a Respawn trigger, so it is never switched off. If it does come back from the pool later, it can no longer be shot. The stuck arrow is also left lying wherever the bird was switched off.

Separately, a bird's facing is judged against a stale x position. Fresh or reused birds can show the wrong way round for their first frame.

A bird taken from the pool should behave exactly like a new one.

When an arrow trigger reaches a living bird, the bird adds to the score, calls ArrowStick and then Die. ArrowStick keeps the arrow's parent so the falling bird can drag it down. It strips the arrow's Rigidbody2D, its parent Rigidbody and its BoxCollider2D. It also destroys the bird's own BoxCollider2D. The comment explains the intent as stopping further hits. That last Destroy is the root of the recycling problem.

Without its collider, the dead bird can take part in no trigger at all. OnTriggerEnter2D is the only place a bird is deactivated, through a contact with something tagged Respawn. The dead bird simply keeps dropping by fallSpeed every frame, forever, and stays active. The pool probably hands out only inactive birds, so every shot bird is a bird lost from the pool.

GameManager may also switch birds off by itself, for example when a round is reset. In that case the same object comes back through OnEnable with no collider. OnEnable resets died, the animator, the scale and the direction, but it cannot bring back a destroyed component. Such a bird flies but cannot be hit, and it cannot be recycled by Respawn either.

The collider was never needed to stop double scoring. The arrow branch of OnTriggerEnter2D already requires !died, so once Die has run, later arrows are ignored. The arrow's own colliders are still removed, so the stuck arrow stops reporting hits.

So the fix is to leave the bird's collider in place. I considered disabling the collider on death and re-enabling it in OnEnable instead. That would keep the collider but still leave the falling bird unable to reach Respawn, which is the very contact it needs. Living birds already reach Respawn with this same collider, so a falling one should do the same. That is probably how the boundaries around the play area are arranged, but it still has to be checked that one lies below where birds die.

Once dead birds do get switched off, the arrow they carry needs a home. At present OnEnable just sets arrow to null. Whatever arrow was stuck is then orphaned at the spot where the bird vanished, with no body or collider left to move or clean it up. ArrowStick has already gutted it, so it cannot be reused and destroying it is the honest end.

I remove the arrow in the Respawn branch just before SetActive(false), and set the reference to null. I also remove any leftover arrow in OnEnable before clearing the reference. That covers a bird GameManager switched off directly. I avoid doing this in an OnDisable handler, because that also runs during scene teardown, where destroying other objects is noisy. The arrow != null test uses Unity's null, so an arrow already destroyed elsewhere is skipped safely.

The facing problem comes from posX. It is written only at the end of the living branch, so at the first Update of any life it holds either the default 0 or the x where the previous life ended. Take a bird reactivated at x = 6 heading toward the bow with dir of about (-0.99, 0.16), speed 2 and a deltaTime of 0.02. It moves to about 5.9604.

Under the present lines, with posX left at 0 or at -3 from a bird that left on the left, 5.9604 < posX is false. Because OnEnable sets directionOnMove to -1, the else branch mirrors the sprite to -ScaleOnX. The next frame, 5.9208 < 5.9604, flips it straight back, so the bird faces right for one frame.

Resetting posX in OnEnable would only help if GameManager places the bird before activating it, and that order is uncertain. Instead I take posX from the position just before this frame's Translate. For continuous play that equals the previous frame's end position, so nothing changes. During Freeze or Pause the early return skips both the capture and the move, so nothing changes there either. In the example, posX becomes 6, 5.9604 < 6 holds, and the positive scale stays. The rule itself is unchanged, including mirroring when standing still, and I reword its comment to say "before the move".

A test should pin down several things. First, a bird hit by an arrow still has its BoxCollider2D and is deactivated when it falls into a Respawn trigger. Second, its arrow is gone after that deactivation. Third, a second arrow reaching the dead bird adds no score. Fourth, a reactivated bird can be hit again. Fifth, a bird spawned on the right and moving left keeps its positive x scale from its very first frame, whatever posX held before.

@@ -35,7 +35,11 @@
 	void OnEnable()
 	{
 		// Clears everything a previous life changed, since the same object comes back from
-		// GameManager's pool.
+		// GameManager's pool. An arrow still stuck from that life is removed rather than
+		// forgotten, so it does not stay behind wherever the bird was switched off.
+		if(arrow != null) {
+			Destroy(arrow);
+		}
 		arrow = null;
 		directionOnMove = -1;
 		transform.localScale = new Vector2(ScaleOnX, transform.localScale.y);
@@ -69,10 +73,14 @@
 				if(transform.position.y < 0f)
 					dir = new Vector2(0.1f, 0.8f);
 			}
+			// The x before this frame's move is taken here rather than kept from the last frame,
+			// so a bird that is new or was placed after being reactivated is not compared with a
+			// default x or with where its previous life ended.
+			posX = transform.position.x;
 			transform.Translate(dir * speed * Time.deltaTime);
-			// Facing compares with last frame's x: moving left keeps the positive scale, moving
-			// right or standing still mirrors it, and directionOnMove makes each flip write the
-			// scale once.
+			// Facing compares with the x before the move: moving left keeps the positive scale,
+			// moving right or standing still mirrors it, and directionOnMove makes each flip
+			// write the scale once.
 			if(transform.position.x < posX){
 				if(directionOnMove == 1){
 					transform.localScale = new Vector2(ScaleOnX, transform.localScale.y);
@@ -85,7 +93,6 @@
 					directionOnMove = 1;
 				}
 			}
-			posX = transform.position.x;
 		}
 		else {
 			//DEATH FIX
@@ -109,18 +116,24 @@
 
 	private void ArrowStick(GameObject col) {
 		// The hit collider sits on a child of the arrow, so the parent is kept and moved down with
-		// the bird; removing the bodies and colliders stops physics moving it and stops further
-		// hits.
+		// the bird; removing the arrow's bodies and colliders stops physics moving it and stops
+		// further hits. The bird keeps its own collider: died already makes later arrows count
+		// for nothing, and the falling body still has to reach a Respawn trigger to be switched
+		// off and handed out again by the pool.
 		arrow = col.transform.parent.gameObject;
 		arrow.transform.Translate(Vector3.right * 0.8f);
 		Destroy(col.GetComponent<Rigidbody2D>());
 		Destroy(col.GetComponentInParent<Rigidbody>());
-		Destroy(GetComponent<BoxCollider2D>());
 		Destroy(col.GetComponent<BoxCollider2D>());
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.tag == "Respawn") {
+			// A stuck arrow leaves with its bird instead of staying at the boundary.
+			if(arrow != null) {
+				Destroy(arrow);
+				arrow = null;
+			}
 			gameObject.SetActive(false);
 		}
 
